Lookups of invoices and invoice lines by their RS id search every invoice register. When the same key exists in more than one register, callers get rows from all of them. They need a way to limit these lookups to one register.

DajFakturyDlaRSId joins FAFaktNag with FAFaktNagDodInfo and filters only on D.CzynszKlucz. DajPozycjeFakturyDlaRSId joins FAFaktPoz with FAFaktPozDodInfo and filters only on D.KluczInfo, either the exact id or the id followed by '|'. Neither one filters on RejestrFaktur. An id of 1234 therefore returns every header whose info row carries "1234", whichever register it sits in. The only way to keep one register is for the caller to filter the returned array afterwards. Each caller would then have to repeat that filtering, and the database would send rows nobody needs.

I want to add an optional rejestrFaktur argument to both methods, with a default of null. Existing calls that pass only the id still compile and behave exactly as before. When a register is given, the query gets one more condition on the register column of the main table: N.RejestrFaktur for headers and P.RejestrFaktur for lines. It is bound as parameter @1, passed the same way DajPozycjeFaktury already passes rejestrFaktur: AnsiString, with the string's Length as the size. The lines query wraps its OR in parentheses, so an extra AND applies to both KluczInfo alternatives, which is the intent. I choose between two PolDajDT_DA calls with a conditional expression, so dt keeps its inferred type. I would rather do that than assemble a parameter array of a type I would have to assume.

I treat null and the empty string alike as "no filter", using string.IsNullOrEmpty. A size of 0 for an AnsiString parameter is best avoided, and an empty register is not a meaningful filter anyway. The doc comments need a sentence about the new argument.

Examples. DajFakturyDlaRSId(1234) sends the same SQL with parameter "1234" of size 4, now and after the change. DajFakturyDlaRSId(1234, "FV") adds "AND N.RejestrFaktur = @1" with "FV" of size 2, so only headers from register FV come back. DajPozycjeFakturyDlaRSId(57, "FV") still matches "57" and "57|2" but only in register FV. A test should pin down that headers from another register are dropped when one is given, and that omitting the register gives the old result.

@@ -60,13 +60,16 @@
         /// <summary>
         /// Finds invoice headers whose extra-info row has CzynszKlucz equal to the id as text. The
         /// join matches on register, number, sale year and sale month together, so each header is
-        /// paired only with its own info row.
+        /// paired only with its own info row. When rejestrFaktur is given (not null or empty), only
+        /// headers from that register are returned.
         /// </summary>
-        internal FAFaktNag[] DajFakturyDlaRSId(long idFaktury){
+        internal FAFaktNag[] DajFakturyDlaRSId(long idFaktury, string rejestrFaktur = null){
             string sql = "SELECT N.*\r\nFROM FAFaktNag N\r\nINNER JOIN FAFaktNagDodInfo D\r\n    ON N.RejestrFaktur = D.RejestrFaktur\r\n    AND N.NrFaktury = D.NrFaktury\r\n    AND N.RokSprzedazy = D.RokSprzedazy\r\n    AND N.MiesiacSprzedazy = D.MiesiacSprzedazy\r\nWHERE D.CzynszKlucz = @0";
             // Parameters are passed to PolDajDT_DA as value, DbType and size. For id 1234 the
             // value is "1234", typed AnsiString, with size 4.
-            var dt = baza.PolDajDT_DA(sql, idFaktury.ToString(), System.Data.DbType.AnsiString, idFaktury.ToString().Length);
+            var dt = string.IsNullOrEmpty(rejestrFaktur)
+                ? baza.PolDajDT_DA(sql, idFaktury.ToString(), System.Data.DbType.AnsiString, idFaktury.ToString().Length)
+                : baza.PolDajDT_DA(sql + " AND N.RejestrFaktur = @1", idFaktury.ToString(), System.Data.DbType.AnsiString, idFaktury.ToString().Length, rejestrFaktur, System.Data.DbType.AnsiString, rejestrFaktur.Length);
             List<FAFaktNag> wynik = new List<FAFaktNag>();
             dt.Rows.Cast<DataRow>().ToList().ForEach(l => wynik.Add(FAFaktNag.DataRow2FAFaktNag(l)));
             return wynik.ToArray();
@@ -75,12 +78,15 @@
         /// <summary>
         /// KluczInfo matches either the exact id or the id followed by '|' and a suffix. For 57 it
         /// matches "57" and "57|2" but not "570". The join also includes Lp, so each line is
-        /// matched only with its own info row.
+        /// matched only with its own info row. When rejestrFaktur is given (not null or empty),
+        /// only lines from that register are returned.
         /// </summary>
-        internal FAFaktPoz[] DajPozycjeFakturyDlaRSId(long idPozycjiFaktury)
+        internal FAFaktPoz[] DajPozycjeFakturyDlaRSId(long idPozycjiFaktury, string rejestrFaktur = null)
         {
             var sql = "SELECT P.*\r\nFROM FAFaktPoz P\r\nINNER JOIN FAFaktPozDodInfo D\r\n    ON P.RejestrFaktur = D.RejestrFaktur\r\n    AND P.NrFaktury = D.NrFaktury\r\n    AND P.RokSprzedazy = D.RokSprzedazy\r\n    AND P.MiesiacSprzedazy = D.MiesiacSprzedazy\r\n    AND P.Lp = D.Lp\r\nWHERE (D.KluczInfo = @0\r\n    OR D.KluczInfo LIKE @0 + '|%')";
-            var dt = baza.PolDajDT_DA(sql, idPozycjiFaktury.ToString(), System.Data.DbType.AnsiString, idPozycjiFaktury.ToString().Length);
+            var dt = string.IsNullOrEmpty(rejestrFaktur)
+                ? baza.PolDajDT_DA(sql, idPozycjiFaktury.ToString(), System.Data.DbType.AnsiString, idPozycjiFaktury.ToString().Length)
+                : baza.PolDajDT_DA(sql + " AND P.RejestrFaktur = @1", idPozycjiFaktury.ToString(), System.Data.DbType.AnsiString, idPozycjiFaktury.ToString().Length, rejestrFaktur, System.Data.DbType.AnsiString, rejestrFaktur.Length);
             List<FAFaktPoz> wynik = new List<FAFaktPoz>();
             dt.Rows.Cast<DataRow>().ToList().ForEach(l => wynik.Add(FAFaktPoz.DataRow2FAFaktPoz(l)));
             return wynik.ToArray();
